The database picker dialog accepts whatever is typed and closes on OK even when the two boxes do not describe a usable database. A provider type without exactly one comma, an empty box, or a type that cannot be found all quietly turn into no database at all. Stray spaces around the comma, which people type naturally, have the same effect. Pressing OK should only close the dialog once the entry really names a database. Otherwise the dialog should say what is wrong and point at the box to fix. Spaces around the provider type and its comma should be tolerated.

The dialog holds two text boxes, one for the provider type written as "Type,Assembly" and one for the connection string. The `DatabaseSchema` getter builds a small `SchemaItem` node from them and hands it to the type converter, which either returns a schema or null. The comment above the getter lists the null cases: an empty box, provider text without exactly one comma, or a provider type that is not found. The label comment adds that the converter does no trimming around the comma. The OK button just carries `DialogResult.OK`, so nothing checks the entry before the dialog goes away.

That is the weakness. A caller shows the dialog, then reads `DatabaseSchema`. One caller assigns the result straight back as the edited value, and another passes it on to display the database. If the entry is malformed the caller gets null, and the user's choice silently becomes no database. The user gets no hint why. The dialog already knows every reason this can happen, because the converter's rules are written down right next to the code.

Two kinds of bad entry stand out. The first is a plain mistake, such as a missing comma, an empty box, or a misspelt type. The second is entry that is formatted differently but clearly intended, mainly "Namespace.Provider, AssemblyName" with a space after the comma. Since the converter splits on the comma and does not trim, the assembly part becomes " AssemblyName" with a leading blank. That probably fails to load, so today this entry also gives null.

I want to handle the two kinds differently. Entry that is merely spaced should just work, so I normalise the provider text before it reaches the converter. I trim the whole string, and if it splits into exactly two parts on the comma, I trim each part and join them again with a bare comma. Text that does not split into two parts is passed on trimmed but otherwise as it was, so the converter still rejects it as before. I put this in a private `ProviderTypeText` property and use it in the getter in place of the raw box text. The stored form does not change: what reaches the converter is still "Type,Assembly" with no spaces, which is exactly what a hand-typed correct value looks like today.

The real mistakes should stop the dialog from closing. I considered disabling the OK button until the entry is valid. That would mean checking the type on every keystroke, which is costly because finding a type can mean loading an assembly, and a greyed-out button does not tell the user why. Instead I override `OnFormClosing`. This works however the form is shown, whether through the editor service or anywhere else, so it makes no assumption about the callers. When `DialogResult` is OK, I look for a problem. If there is one, I show it in a message box, cancel the close, reset `DialogResult` to None so a modal loop does not treat the dialog as accepted, and focus and select the box that needs fixing. Cancel and the close box are not checked. They still leave with whatever the boxes hold, as they do today.

The checks live in a private `FindProblem` that returns null when all is well, or a message plus the box to blame through an out parameter. The checks run in order: empty provider text, provider text that does not split into two non-empty parts on one comma, a connection string that is blank after trimming, and last, the getter returning null. That last case is reported as the provider type not being found. Running the cheap text checks first means the converter is only asked once the text is at least well formed, and each message can name the real cause instead of one vague failure. The order also decides focus. Only the connection string check points at the connection string box; all the others point at the provider type box.

The connection string is not trimmed on its way to the converter. Leading or trailing spaces there may matter to a provider, and nothing in the converter's rules mentions them. I only refuse to accept a connection string that is all blanks. Whitespace-only input is probably not "empty" to the converter, so the getter could still return a schema for it, but OK will not close on it. That is a deliberate tightening at the point where the user confirms.

Two examples. With the provider box holding "Namespace.Provider, AssemblyName" and a real connection string, the converter currently receives the text unchanged. Splitting it gives the assembly " AssemblyName", the lookup probably fails, and OK closes the dialog with null. With the new code the getter passes "Namespace.Provider,AssemblyName", the same as a correctly typed value, so the schema is found and OK closes normally. With the provider box holding "Namespace.Provider" and no comma, OK currently closes and the caller gets null. Now OK shows "The provider type must name a type and an assembly separated by one comma, as in Namespace.Provider,AssemblyName." and the dialog stays open with the provider text selected.

Several comments need updating. The label comment must now say that the dialog trims the text around the comma before the converter sees it. The getter comment should mention the normalisation too, and the null cases it lists remain true of what can still reach the converter. `Start` is unaffected: it fills the boxes from what the converter stores, and stored text has no spaces to trim, so reading it back through `ProviderTypeText` gives the same string. Callers' code is unchanged, and a value they round-trip without the user touching it comes back as before.

A test should pin down three things. Spaced provider text yields the same schema as unspaced text. OK with each bad entry keeps the form open, leaves `DialogResult` at None, and focuses the expected box. Cancel always closes, even with bad entry. A round trip through `Start` and the getter with a valid stored schema should also give an equal provider type and connection string.

@@ -21,7 +21,8 @@
 
 			Label providerTypeLabel = new Label();
 			// The converter splits this text on commas and needs exactly one, as in
-			// "Namespace.Provider,AssemblyName"; no trimming is done around it.
+			// "Namespace.Provider,AssemblyName"; it does no trimming, so ProviderTypeText trims
+			// around the comma and the ends before the text reaches it.
 			providerTypeLabel.Text = "Provider type (Type,Assembly):";
 			providerTypeLabel.SetBounds(10, 10, 380, 15);
 			providerTypeTextBox.SetBounds(10, 25, 380, 20);
@@ -44,6 +45,22 @@
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Controls.AddRange(new Control[] { providerTypeLabel, providerTypeTextBox, connectionStringLabel, connectionStringTextBox, okButton, cancelButton });
+		}
+
+		// The provider type box with blanks trimmed from both ends and, when it holds exactly one
+		// comma, from both sides of that comma, so "A.B , C" reads as "A.B,C".
+		private string ProviderTypeText
+		{
+			get
+			{
+				string text = providerTypeTextBox.Text.Trim();
+				string[] parts = text.Split(',');
+				if (parts.Length != 2)
+				{
+					return text;
+				}
+				return parts[0].Trim() + "," + parts[1].Trim();
+			}
 		}
 
 		public void Start(IWindowsFormsEditorService editorService, object value)
@@ -74,10 +91,10 @@
 				// The child order does not matter, since the converter looks each element up by
 				// name.
 				node.AppendChild(document.CreateElement("ConnectionString")).InnerText = connectionStringTextBox.Text;
-				node.AppendChild(document.CreateElement("ProviderType")).InnerText = providerTypeTextBox.Text;
+				node.AppendChild(document.CreateElement("ProviderType")).InnerText = ProviderTypeText;
 
-				// Null when either box is empty, the provider text does not hold one comma, or its
-				// type is not found.
+				// The provider text is trimmed as ProviderTypeText describes. Null when either box is
+				// empty, the provider text does not hold one comma, or its type is not found.
 				return (DatabaseSchema)TypeDescriptor.GetConverter(typeof(DatabaseSchema)).ConvertFrom(node);
 			}
 		}
@@ -85,5 +102,52 @@
 		public void End()
 		{
 		}
+
+		// Null when the two boxes name a database; otherwise why they do not, with problemBox set
+		// to the box that needs fixing.
+		private string FindProblem(out TextBox problemBox)
+		{
+			problemBox = providerTypeTextBox;
+			string providerType = ProviderTypeText;
+			if (providerType.Length == 0)
+			{
+				return "Enter the provider type as Type,Assembly.";
+			}
+			string[] parts = providerType.Split(',');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				return "The provider type must name a type and an assembly separated by one comma, as in Namespace.Provider,AssemblyName.";
+			}
+			if (connectionStringTextBox.Text.Trim().Length == 0)
+			{
+				problemBox = connectionStringTextBox;
+				return "Enter a connection string.";
+			}
+			if (DatabaseSchema == null)
+			{
+				return "The provider type " + providerType + " could not be found.";
+			}
+			problemBox = null;
+			return null;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is checked; Cancel and the close box still leave with whatever the boxes hold.
+			if (DialogResult == DialogResult.OK)
+			{
+				TextBox problemBox;
+				string problem = FindProblem(out problemBox);
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					DialogResult = DialogResult.None;
+					problemBox.Focus();
+					problemBox.SelectAll();
+				}
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
